On the mobile snake, only one turn per tick counts. If the player taps two directions within one interval, the second tap is usually lost. For example, tapping Up then Left while moving right keeps Up and refuses Left, because every tap is checked against the direction of the last completed tick. That makes quick U-turns and staircases unreliable, and it gets worse on level 6, where the interval keeps shrinking.

Quick taps should be kept in order and played out over the following ticks, one turn per tick. A small limit on how far input can run ahead is fine. Reversing into the body must stay impossible.

Today the four button handlers each compare the requested direction with currentDirectionOfHeadMovement. If the request is not its reverse, the handler overwrites directionOfHeadMovementFromButtons, moveX, moveY and rotateZ. At the start of the next tick, MovementOfHead copies directionOfHeadMovementFromButtons into currentDirectionOfHeadMovement and moves the head by moveX and moveY. So there is a single pending slot, and the last accepted press within an interval wins.

The trouble is that every press in one interval is checked against the same stale direction. Say the snake moves right (3) and the player taps Up, then Left, to make a tight U-turn. Up passes because current is not 2. Left fails because current is 3, and ButttonLeft refuses when current equals 3. The next tick goes up, and the Left tap is gone. The player has to wait a full interval and tap again.

The mirror case loses input too. Tapping Up then Down while moving right passes both checks. Down overwrites Up, so the snake turns down, and the Up tap disappears without any effect.

On level 6, IncreasSpeedPerSeconds keeps shaving 0.02 off _speedMovement, so intervals get shorter and two taps in one interval become the normal case. The single slot is really the wrong model for this control scheme.

My plan is to keep the turns the player asked for in a Queue<int>, oldest first. Each tick takes at most one turn from it. A press is validated against the direction the head will have after every queued turn has been applied, not against the direction of the last completed tick. I keep the existing field directionOfHeadMovementFromButtons and give it that meaning: it holds the last queued direction, or currentDirectionOfHeadMovement when the queue is empty. With it I avoid peeking at the back of a Queue, which has no such member without LINQ, and the field stays in use.

The acceptance rule goes into one private helper that all four buttons call. A press is dropped in four cases: playerCanPressMovementButtons is false; the press equals the last queued direction, since it would add nothing; it is the reverse of that direction; or the queue already holds the maximum number of turns. Otherwise the helper enqueues the press and makes it the new last queued direction.

Because every queued direction is checked against the one queued just before it, every consecutive pair that the ticks will apply is a genuine perpendicular turn or nothing at all. Reversal into the body stays impossible, just as the old per-button checks guaranteed.

I cap the queue at two turns. Two covers the U-turn and staircase cases the task is about. An unbounded queue would let a burst of taps steer the snake many cells after the player has stopped pressing, which feels laggy and can crash the snake into a border long after the taps. A press beyond the cap is simply ignored, the same way refused presses are ignored today.

The offset and rotation for a direction are no longer set at press time. Only the tick knows which turn actually applies, so a second helper, SetMovementForDirection, maps 1, 2, 3 and 4 to the same moveX, moveY and rotateZ values the buttons set today. Those values are 0 and 100 with 90 for up, 0 and -100 with -90 for down, 100 and 0 with 0 for right, and -100 and 0 with 180 for left. A small OppositeDirectionOf helper pairs 1 with 2 and 3 with 4 for the reversal test.

In MovementOfHead, the order the existing comment insists on stays. The old head position is captured first. previousDirectionOfHeadMovement takes the old current direction. Only then, if the queue is non-empty, a turn is dequeued into currentDirectionOfHeadMovement and SetMovementForDirection is called, before the head moves. When nothing is queued, current stays as it was and moveX, moveY and rotateZ keep their values. In that case previous equals current, and checkDirectionForNewPartOfBodyAccordingPreviousAndCurrentDirectionsOfHead picks the straight piece exactly as it does today.

Start has to create the queue before StartCoroutine(MovementOfHead()), because that coroutine's first tick runs inside the call and reads the queue. I replace the literal moveX = 100 and moveY = 0 with SetMovementForDirection(3). That also sets rotateZ to 0, which matches the field's default, so the first tick is unchanged.

Several comments become false and need mending. These are the file header's "last accepted button direction", the doc comment on directionOfHeadMovementFromButtons, the note on moveX, moveY and rotateZ that says the buttons set them, the Start comment, the tick comment about copying the button direction, and the comment in ButttonUp about the last accepted press winning. The public button names stay exactly as they are, because the UI buttons are wired to them.

Here are two examples with their values. Start moving right and tap Up, then Left, within one interval. Under the present lines, directionOfHeadMovementFromButtons ends at 1. The next tick goes up, then the snake keeps going up. Under the new lines, the queue holds 1 then 4. The first tick takes 1: previous 3, current 1, corner piece 2, head moves (0, 100). The second tick takes 4: previous 1, current 4, which falls through to piece 5, head moves (-100, 0).

Now tap Up, then Down, while moving right. Today Down wins and the snake turns down. With the queue, Down is refused as the reverse of the queued Up, and the snake turns up. Pressing Right while already moving right with nothing queued was accepted and harmless before. Now it is ignored, with the same visible result.

Tests should pin down several cases. The two-tap U-turn should produce two consecutive turns on two ticks. A reverse of the last queued direction must never enter the queue, even when it is not the reverse of the current direction. A third tap beyond the cap should be dropped. An empty queue should keep the previous moveX, moveY and rotateZ, so the head goes straight. The first tick after Start should still move by 100 on x with rotation 0.

@@ -1,6 +1,6 @@
 /*
- * Runs the snake. A coroutine moves the head one 100-unit cell per tick in the last accepted
- * button direction. After the move it either drags the tail segment into the head's old cell or,
+ * Runs the snake. A coroutine moves the head one 100-unit cell per tick, applying at most one
+ * queued button turn per tick. After the move it either drags the tail segment into the head's old cell or,
  * after eating, adds a new segment there. Pickup triggers change the score and set an eating flag
  * that the next tick consumes. Any solid collision saves score and time and loads build index 2.
  * On level 6 the tick interval also shrinks over time.
@@ -58,14 +58,28 @@
     private int previousDirectionOfHeadMovement;
     private int currentDirectionOfHeadMovement;
     /// <summary>
-    /// The pending direction set by the buttons; it is copied into currentDirectionOfHeadMovement
-    /// at the start of the next tick.
+    /// The direction the head will have once every queued turn has been applied. It equals
+    /// currentDirectionOfHeadMovement while the queue is empty, and new presses are checked
+    /// against it rather than against the direction of the last completed tick.
     /// </summary>
     private int directionOfHeadMovementFromButtons;
 
     /// <summary>
-    /// Head offset and rotation for each tick, matching directionOfHeadMovementFromButtons. The
-    /// buttons set all three together, and only the next tick applies them.
+    /// Turns accepted from the buttons but not yet applied, oldest first. Each tick takes at most
+    /// one, so two quick presses within one interval, such as Up then Left while moving right,
+    /// become two consecutive turns instead of the second press being lost.
+    /// </summary>
+    private Queue<int> queuedDirectionsFromButtons;
+    /// <summary>
+    /// Presses beyond this many pending turns are ignored, so the snake never runs far behind
+    /// the player's input.
+    /// </summary>
+    private const int maxQueuedDirectionsFromButtons = 2;
+
+    /// <summary>
+    /// Head offset and rotation for each tick, matching currentDirectionOfHeadMovement. A tick
+    /// that takes a queued turn sets all three together before moving the head; otherwise they
+    /// keep their values.
     /// </summary>
     private int moveX;
     private int moveY;
@@ -149,14 +163,14 @@
         //Snake movement
         rtrHead = gameObject.GetComponent<RectTransform>();
 
-        // Starts moving right, matching moveX 100, so the first tick is a straight horizontal move
-        // and Left is refused until the snake turns.
+        // Starts moving right with no queued turns, so the first tick is a straight horizontal
+        // move and Left is refused until a turn is queued.
         previousDirectionOfHeadMovement = 3;
         currentDirectionOfHeadMovement = 3;
         directionOfHeadMovementFromButtons = 3;
-
-        moveX = 100;
-        moveY = 0;
+        queuedDirectionsFromButtons = new Queue<int>();
+
+        SetMovementForDirection(3);
 
         // Started only after the body list and head transform exist, because the coroutine's first
         // tick runs inside this call.
@@ -209,9 +223,14 @@
             // head moves, and the body piece is computed before the body step that uses it.
             lastPositionOfHead = rtrHead.localPosition;
             previousDirectionOfHeadMovement = currentDirectionOfHeadMovement;
-            // Shifts both directions each tick. For example, moving right (3) and then pressing Up
-            // gives previous 3 and current 1 on the next tick, which selects corner piece 2.
-            currentDirectionOfHeadMovement = directionOfHeadMovementFromButtons;
+            // Shifts both directions each tick and takes at most one queued turn. For example,
+            // moving right (3) and then pressing Up gives previous 3 and current 1 on the next
+            // tick, which selects corner piece 2. Without a queued turn the head keeps going.
+            if (queuedDirectionsFromButtons.Count > 0)
+            {
+                currentDirectionOfHeadMovement = queuedDirectionsFromButtons.Dequeue();
+                SetMovementForDirection(currentDirectionOfHeadMovement);
+            }
 
             rtrHead.localPosition = rtrHead.localPosition + new Vector3(moveX, moveY, 0);
             rtrHead.localRotation = Quaternion.Euler(0, 0, rotateZ);
@@ -541,60 +560,115 @@
 
 
     //Control
+    //Queue of turns
+    private void QueueDirectionFromButtons(int direction)
+    {
+        // Presses are refused while a tick is updating the snake.
+        if (playerCanPressMovementButtons == false)
+        {
+            return;
+        }
+
+        // A press is checked against the direction the head will have after every queued turn,
+        // so Up then Left while moving right is accepted as two turns. Repeating that direction
+        // adds nothing, and reversing it would send the head into its own body.
+        if (direction == directionOfHeadMovementFromButtons)
+        {
+            return;
+        }
+
+        if (direction == OppositeDirectionOf(directionOfHeadMovementFromButtons))
+        {
+            return;
+        }
+
+        // Once the queue is full, further presses are dropped until a tick takes a turn.
+        if (queuedDirectionsFromButtons.Count >= maxQueuedDirectionsFromButtons)
+        {
+            return;
+        }
+
+        queuedDirectionsFromButtons.Enqueue(direction);
+        directionOfHeadMovementFromButtons = direction;
+    }
+
+    private int OppositeDirectionOf(int direction)
+    {
+        if (direction == 1)
+        {
+            return 2;
+        }
+        else if (direction == 2)
+        {
+            return 1;
+        }
+        else if (direction == 3)
+        {
+            return 4;
+        }
+        else
+        {
+            return 3;
+        }
+    }
+
+    //Offset and rotation of head for one tick in the given direction
+    private void SetMovementForDirection(int direction)
+    {
+        if (direction == 1)
+        {
+            //Up
+            moveX = 0;
+            moveY = 100;
+
+            rotateZ = 90;
+        }
+        else if (direction == 2)
+        {
+            //Down
+            moveX = 0;
+            moveY = -100;
+
+            rotateZ = -90;
+        }
+        else if (direction == 3)
+        {
+            //Right
+            moveX = 100;
+            moveY = 0;
+
+            rotateZ = 0;
+        }
+        else
+        {
+            //Left
+            moveX = -100;
+            moveY = 0;
+
+            rotateZ = 180;
+        }
+    }
+
     //Buttons
     public void ButttonUp()
     {
-        // Refuses the reverse of the direction of the last completed tick. Several presses within
-        // one interval are all checked against that same direction, and the last accepted press
-        // wins.
-        if(currentDirectionOfHeadMovement != 2 && playerCanPressMovementButtons == true)
-        {
-            directionOfHeadMovementFromButtons = 1;
-
-            moveX = 0;
-            moveY = 100;
-
-            rotateZ = 90;
-        }
+        // Each button only queues its turn; the tick that takes it applies offset and rotation.
+        QueueDirectionFromButtons(1);
     }
 
     public void ButttonDown()
     {
-        if (currentDirectionOfHeadMovement != 1 && playerCanPressMovementButtons == true)
-        {
-            directionOfHeadMovementFromButtons = 2;
-
-            moveX = 0;
-            moveY = -100;
-
-            rotateZ = -90;
-        }
+        QueueDirectionFromButtons(2);
     }
 
     public void ButttonRight()
     {
-        if (currentDirectionOfHeadMovement != 4 && playerCanPressMovementButtons == true)
-        {
-            directionOfHeadMovementFromButtons = 3;
-
-            moveX = 100;
-            moveY = 0;
-
-            rotateZ = 0;
-        }
+        QueueDirectionFromButtons(3);
     }
 
     public void ButttonLeft()
     {
-        if (currentDirectionOfHeadMovement != 3 && playerCanPressMovementButtons == true)
-        {
-            directionOfHeadMovementFromButtons = 4;
-
-            moveX = -100;
-            moveY = 0;
-
-            rotateZ = 180;
-        }
+        QueueDirectionFromButtons(4);
     }
 
 
